Keep rested between sessions always gives back the full time Rested had left at logout. Some players want the carry-over but not all of it. They might log out with a long Rested and want only a short head start next time. Today there is no way to limit how much comes back: it is all or nothing, set by the on/off setting. Add a per-player setting for the longest Rested restored at login, in minutes, where 0 means no limit. It should apply at login without changing what is saved. The log should say when the restored time was shortened.

At logout, BeforeSave stores Rested's total duration and elapsed time as "ttl;time" in the player's custom data. After the local player spawns, AfterSpawn reads that string once per game start, removes it and checks it with Read. It then re-adds Rested with `m_ttl = ttl` and the elapsed time set to `time`, so the remaining `ttl - time` matches the saved remainder exactly. The only thing the player controls is Active, through the bool from Bind. A player who wants some of the time back but not, say, a full long Rested has no middle ground.

The cap belongs at restore time, not at save time. If BeforeSave shortened the value, the stored "ttl;time" would no longer record what was actually left. Raising or removing the cap later could then not bring the time back. Applying it in AfterSpawn leaves the stored format and BeforeSave alone. A changed setting takes effect at the next login, and the saved string stays a faithful record.

There are two ways to shorten the effect: lower `m_ttl`, or move the elapsed time forward. I move the elapsed time. The restore already writes both values, and it keeps the saved `ttl`, so the effect still has its real total length and only the remainder shrinks. The new elapsed time is `ttl - cap*60` when the remainder exceeds the cap, and is unchanged otherwise. That always lands between the old `time` and `ttl`, so the `time >= ttl - 1` boundary that Read enforces can't be crossed: the smallest non-zero cap is 60 seconds.

I put that rule in a small internal static function that takes ttl, time and the cap in minutes. AfterSpawn needs a live SEMan and Player, but the rule itself is pure arithmetic, so this lets it be tested next to Read without a game. A cap of 0 or less returns `time` unchanged, which is the "no limit" case.

The setting has to be bound somewhere. Callers in the plugin do `Rested = KeepRested.Bind(Config)` and wire SettingChanged on that bool. So Bind must keep returning the same `ConfigEntry<bool>` under the same section, key, default and description. Inside Bind I also bind an int entry in the same section with a default of 0, using ConfigDescription with AcceptableValueRange from BepInEx.Configuration, which is already imported. The range is 0 to 1440 minutes. I keep the entry in a private static field. Nothing needs to call Apply when the cap changes, because AfterSpawn reads `.Value` when it runs. If Bind has never run, the field is null and the code treats that as 0, so the behaviour stays as it is today.

The "already rested" check needs care. Right now it skips the restore when the current Rested has at least `ttl - time` left. After capping, `time` holds the capped elapsed time, so the comparison uses what would actually be given back. Take a saved "600;100" (500 s) with a 3-minute cap: the restore would be 180 s. If the current effect has 200 s left, then 200 >= 180 and we keep it, which is right, since restoring would shorten Rested. Without the cap, 200 < 500 and the saved time wins, as it does today. The comment above that check describes "the saved remaining time", and the note prints "longer than the saved X s". Both become slightly wrong once capped, so I reword them to mean the time that would be given back.

Worked through with a saved "600;100": today the player gets 500 s back. With the cap at 0 they still get 500 s and the log reads "rested again for 500 s (of 600 s), as when you logged out." With a 5-minute cap, the elapsed time becomes 600 - 300 = 300, leaving 300 s. The log should say so, because "as when you logged out" would be false. So I keep the remainder before capping, compare it to the remainder after, and end the note either with the existing wording or with "shortened from the 500 s left when you logged out." A saved "600;450" (150 s) with a 5-minute cap is under the cap and passes through untouched.

Some comments become inaccurate and need mending. The file header says the restore makes the remaining time match what was saved. The class summary says Rested is given back "with that time". The comment before setting `m_ttl` says it reproduces "the saved remainder". Each now needs to mention the cap. The main setting's description text stays as it is, because the cap's own description explains the limit and says 0 means no limit.

Nothing else changes. BeforeSave, BeforeDeath, NewSession, Read and Write are untouched, as is the once-per-session flag. The key is still removed before the Active check, so a capped restore still consumes the saved time. The part of the saved time beyond the cap is deliberately dropped, not kept for later: the key is gone after this login whether or not the cap applied. That matches the existing "used at most once" rule. Restored is still incremented once per actual restore, so the plugin's status line and the existing test around Restored behave as before.

Several edge cases matter. A negative cap can't come from the config because of the range, but the helper treats anything at or below 0 as unlimited anyway. A remainder exactly equal to the cap is not shortened, since the test is strictly greater. A very large cap, such as 1440 minutes (86400 s), simply never binds against ttl values Read accepts below it. Float precision can't push the result below the original `time`, because the subtraction only happens when the remainder is strictly above the cap.

A test should pin down the helper's cases. It should check that (600, 100, 5) gives 300, that a 0 cap returns the input time, that a remainder under the cap returns the input time, and that a remainder exactly at the cap returns the input time. It should also check that the result stays below `ttl - 1` for the smallest cap of one minute.

@@ -4,8 +4,9 @@
  * under one key, or removes the key when there is nothing worth keeping. BeforeDeath clears that
  * key. After the local player spawns, AfterSpawn reads the key once per Game.Start (NewSession
  * resets the flag) and removes it. It then re-adds Rested and sets the duration and elapsed time
- * so the remaining time matches what was saved. The patches stay applied once made, and Active
- * gates what the handlers do.
+ * so the remaining time matches what was saved, or the configured most-minutes cap when that is
+ * smaller (0 means no cap). The cap is applied only at restore; the saved string is unchanged.
+ * The patches stay applied once made, and Active gates what the handlers do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Keep Rested between sessions. Before the player is saved, the time Rested has left is
     /// written into the character's custom data; after the local player spawns, once per game
-    /// start, Rested is given back with that time. Dying clears the saved time.
+    /// start, Rested is given back with that time, shortened to the configured cap if one is set.
+    /// Dying clears the saved time.
     /// </summary>
     static class KeepRested
     {
@@ -27,6 +29,15 @@
         internal const string Key = "Keep rested between sessions";
         internal const string Description =
             "When you log out while Rested, the time it had left is kept with your character, and you are Rested again for that long when you next log in (the time doesn't run while you're away). Not after you die: dying still ends it. Off: Rested ends when you log out, as in the game. Each player's own setting.";
+        internal const string MaxKey = "Most rested time kept (minutes)";
+        internal const string MaxDescription =
+            "The longest Rested you get back when you log in, in minutes. If more than this was left when you logged out, you are Rested again for this long only. 0: no limit, you get back all the time that was left. Only used when keeping rested between sessions is on. Each player's own setting.";
+
+        /// <summary>
+        /// The cap on restored time in minutes, bound next to the on/off setting. Null until Bind
+        /// has run, which counts as no limit.
+        /// </summary>
+        static ConfigEntry<int> s_maxMinutes;
 
         /// <summary>
         /// Key in the player's custom data that holds the "ttl;time" string.
@@ -65,7 +76,11 @@
 
         internal static ConfigEntry<bool> Bind(ConfigFile config)
         {
-            return config.Bind(Section, Key, true, Description);
+            ConfigEntry<bool> on = config.Bind(Section, Key, true, Description);
+            // The cap is read when Rested is given back, so changing it needs no Apply.
+            s_maxMinutes = config.Bind(Section, MaxKey, 0,
+                new ConfigDescription(MaxDescription, new AcceptableValueRange<int>(0, 1440)));
+            return on;
         }
 
         internal static void Apply(bool on)
@@ -191,14 +206,19 @@
                     Note("couldn't read the saved time (" + text + ").");
                     return;
                 }
+                // The cap moves the elapsed time forward so no more than the configured minutes
+                // remain; ttl stays as saved. For example, 600;100 (500 s) with a 5 minute cap
+                // becomes 600;300 (300 s).
+                float saved = ttl - time;
+                time = Capped(ttl, time, s_maxMinutes != null ? s_maxMinutes.Value : 0);
                 SEMan sem = __instance.GetSEMan();
                 StatusEffect se = sem.GetStatusEffect(SEMan.s_statusEffectRested);
-                // Skips the restore when the current Rested already has at least the saved
-                // remaining time. For example, 200 s left now against a saved 600;450 (150 s)
-                // keeps the current effect.
+                // Skips the restore when the current Rested already has at least the remaining
+                // time that would be given back (after the cap). For example, 200 s left now
+                // against a saved 600;450 (150 s) keeps the current effect.
                 if (se != null && se.m_ttl - TimeOf(se) >= ttl - time)
                 {
-                    Note("already rested for longer than the saved " + F(ttl - time) + " s.");
+                    Note("already rested for longer than the " + F(ttl - time) + " s to give back.");
                     return;
                 }
                 StatusEffect added = sem.AddStatusEffect(SEMan.s_statusEffectRested, true);
@@ -207,12 +227,15 @@
                     Note("the game didn't add Rested.");
                     return;
                 }
-                // Restoring both the duration and the elapsed time reproduces the saved remainder
-                // even when ttl differs from the effect's default.
+                // Restoring both the duration and the elapsed time reproduces the wanted remainder
+                // (saved, or capped) even when ttl differs from the effect's default.
                 added.m_ttl = ttl;
                 TimeOf(added) = time;
                 Restored++;
-                Note("rested again for " + F(ttl - time) + " s (of " + F(ttl) + " s), as when you logged out.");
+                string how = ttl - time < saved
+                    ? ", shortened from the " + F(saved) + " s left when you logged out."
+                    : ", as when you logged out.";
+                Note("rested again for " + F(ttl - time) + " s (of " + F(ttl) + " s)" + how);
             }
             catch (Exception ex)
             {
@@ -226,6 +249,19 @@
         static string F(float v)
         {
             return v.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The elapsed time to restore so that no more than maxMinutes remain. 0 or less means no
+        /// limit and returns time unchanged, as does a remainder already at or under the cap. For
+        /// example, ttl 600 and time 100 (500 s left) with a 5 minute cap gives 300.
+        /// </summary>
+        internal static float Capped(float ttl, float time, int maxMinutes)
+        {
+            if (maxMinutes <= 0)
+                return time;
+            float most = maxMinutes * 60f;
+            return ttl - time > most ? ttl - most : time;
         }
 
         /// <summary>Two numbers, ';' between, both invariant</summary>
